In SpiritsMatrixItem, the slot's rules are written out more than once. SetSpiritsData switches the icon, quality frame and name background one by one when hiding a slot and again when filling it, so a visual added later can easily be missed on one side. CheckLoveShow repeats the spiritsMap lookup for the slot's own spirit and for the target. Each rule should stand in one place, with slots looking and behaving as they do now. One difference is wanted: a target whose spiritsMap entry is null should count as having no bond, as a missing target does, instead of throwing.

SetSpiritsData treats the icon, the quality frame and the name background as one group, but never says so. When the ID is -1 it turns each of them off by hand, with the bond marker mixed in between. When a spirit is being filled in, it turns the same three on again, spread across the icon, quality and name steps. The group exists only as two lists that happen to agree.

That is the weak point. If the slot later gains another visual, such as a star row, whoever adds it has to find both lists. Forgetting the hiding side leaves a stale picture in an empty slot; forgetting the filling side leaves a picture that never comes back once the slot has been emptied. SpiritsMatrixWindow keeps an array of these items, so such a slip could appear in any slot of the grid.

CheckLoveShow has a similar repetition. It asks spiritsMap whether it holds the slot's own ID and then indexes it, and further down it does the same for targetID. The two copies are not quite equal. The slot's own result is tested against null before it is used, while the target's result is used as soon as the key is found. A key holding a null entry is therefore handled on one side and throws on the other.

I want one method that shows or hides the three visuals, taking a bool in the way ShowSelectState does, and one that returns the SpiritsInfo for an ID or null. Both stay private, because they only describe how this slot works inside. The public signatures do not move, and that includes the bTargetLoveActive parameter of CheckLoveShow.

The bond marker stays out of the shared visibility method. Filling a slot does not switch objLove on today, and it must not start to, since whether a bond exists is a separate question that CheckLoveShow answers. The -1 branch therefore hides the three visuals through the shared method and still turns objLove off itself. The order of those calls shifts slightly, with the name background going off before the marker, but all of them run in the same method call, so the result is the same.

The filling side needs more care about order. The icon is switched off before SpiritsData.LoadSpiritsTex and comes on afterwards, and MakePixelPerfect runs on an active icon. I keep the switch-off before loading, set the quality sprite name, show all three together, and only then call MakePixelPerfect. The quality frame still receives its sprite name before it is activated, and the icon is still active when it is resized. The icon now comes on just after the frame name is chosen instead of just before, which is still within the same synchronous call. The label text is set last, as now.

In CheckLoveShow I keep the opening objLove.SetActive(false). It would be tempting to compute a single bool and set the marker once, but a marker that is already on currently goes off and on again, and any effect that starts on enable probably depends on that. I also keep both bond checks evaluated separately before they are combined. Skipping the second when the first is true would change which calls are made on SpiritsInfo, and I have no reason to do that here.

For the lookup I stay with ContainsKey followed by the indexer, exactly as the code uses the map already. The target side then becomes a null test joined to CheckTargetLoveActive. The null test covers both a missing key and a null entry, which removes the mismatch between the two sides.

Take a slot holding spirit 3 with a target of 7, where 3 has an entry but no active bond with 7. If 7 is missing from the map, bTargetActive is false today and the marker stays hidden; the new lines find null and give the same answer. If 7 is a key with a null entry, the present lines call CheckTargetLoveActive on null and throw, while the new lines give false and leave the marker hidden. If 7 has an entry with an active bond to 3, both versions show the marker.

A test should pin both directions of visibility: fill a slot and check that the three visuals are active, then pass -1 and check that they and objLove are inactive, then fill it again. It should also check that filling alone never turns objLove on. For bonds, it should cover a missing target, a null target entry, and a bond active only on the target's side. That last case matters most, since it is the one where the second lookup alone decides the marker.

@@ -49,10 +49,8 @@
         // and leaves the name label with its earlier text.
         if (spiritsID == -1)
         {
-            texIcon.gameObject.SetActive(false);
-            sprQuality.gameObject.SetActive(false);
+            ShowSpiritsVisuals(false);
             objLove.SetActive(false);
-            objNameBack.SetActive(false);
         }
 
         Tab_Spirits spiritsInfo = TableManager.GetSpiritsByID(spiritsID, 0);
@@ -63,14 +61,13 @@
         //图标
         texIcon.gameObject.SetActive(false);
         SpiritsData.LoadSpiritsTex(texIcon,spiritsInfo.IconTexName);
-        texIcon.gameObject.SetActive(true);
-        texIcon.MakePixelPerfect();
 
         //品质
         sprQuality.spriteName = SpiritsData.GetHeadQualityFrameName(spiritsInfo.Quality);
-        sprQuality.gameObject.SetActive(true);
 
-        objNameBack.SetActive(true);
+        //图标和品质设置完后统一显示，MakePixelPerfect需在图标激活之后调用
+        ShowSpiritsVisuals(true);
+        texIcon.MakePixelPerfect();
 
         //名称
         labelName.text= spiritsInfo.Name + " " + "[c][FFBB10FF]" + SpiritsData.GetLevelName(level) + "[/c]";
@@ -86,11 +83,7 @@
         // The marker is reset first so that any early return leaves it hidden.
         objLove.SetActive(false);
 
-        SpiritsInfo info = null;
-        if (SpiritsData.spiritsMap.ContainsKey(m_spiritsID))
-        {
-            info = SpiritsData.spiritsMap[m_spiritsID];
-        }
+        SpiritsInfo info = FindSpiritsInfo(m_spiritsID);
 
         if (info == null)
             return;
@@ -107,13 +100,8 @@
             bool bActive = info.CheckTargetLoveActive(targetID);
 
             //判断目标界灵位置上的界灵是否有和本位置存在羁绊
-            bool bTargetActive = false;
-
-            if (SpiritsData.spiritsMap.ContainsKey(targetID))
-            {
-                SpiritsInfo targetInfo = SpiritsData.spiritsMap[targetID];
-                bTargetActive = targetInfo.CheckTargetLoveActive(m_spiritsID);
-            }
+            SpiritsInfo targetInfo = FindSpiritsInfo(targetID);
+            bool bTargetActive = targetInfo != null && targetInfo.CheckTargetLoveActive(m_spiritsID);
 
             //修改
             objLove.SetActive(bActive || bTargetActive);
@@ -127,5 +115,29 @@
     {
         return m_spiritsID;
     }
+
+    /// <summary>
+    /// 统一设置图标、品质框、名称背景的显示与隐藏
+    /// 羁绊标记不在此处理，有界灵时由CheckLoveShow决定
+    /// </summary>
+    /// <param name="bShow">是否显示</param>
+    void ShowSpiritsVisuals(bool bShow)
+    {
+        texIcon.gameObject.SetActive(bShow);
+        sprQuality.gameObject.SetActive(bShow);
+        objNameBack.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// 在spiritsMap中查找界灵信息，没有则返回null
+    /// </summary>
+    /// <param name="spiritsID">界灵ID</param>
+    static SpiritsInfo FindSpiritsInfo(int spiritsID)
+    {
+        if (!SpiritsData.spiritsMap.ContainsKey(spiritsID))
+            return null;
+
+        return SpiritsData.spiritsMap[spiritsID];
+    }
     #endregion
 }
